When the export download fails, the ZIP copy saved by an earlier run is used instead, however old it is. A copy from months ago is therefore treated as the current export without any sign of it. Let whoever sets up the cache limit how old a saved copy may be; one past the limit should count as no copy at all. With no limit set, behaviour must stay as it is today.

The fallback asks three things before it reuses the saved ZIP: that Temporary is null, that DiagnosticPath is not blank, and that File.Exists finds the file. None of them concerns time. The copy exists so that the ZIP can be viewed when debugging, yet it also stands in for live data whenever a download fails. A copy from yesterday is a sensible substitute, while one from last quarter can feed outdated records into a migration, and the condition cannot tell them apart.

I want the limit to be optional and set beside Include_DiagnosticContent_CachePath. That property is required, but the new one must not be: the invoice code takes an ExportApiCache as a required member, and whatever constructs that cache today should keep compiling. A nullable TimeSpan expresses this well, with null meaning any age. A fixed limit built into the class would be simpler, but it would change results for everyone and force one answer on both debugging and real runs. Blanking the path is no substitute either, because that turns off saving along with reuse.

For the age I use the file's last write time in UTC, compared with the current UTC time, so daylight saving shifts do not matter. That needs no extra file beside the ZIP and works for copies already on disk. The saved file's time should be close to the moment of the download, whether the copy helper stamps a new time or carries over that of the freshly downloaded file; which of the two it does still has to be checked. The check goes last in the condition, after File.Exists, so it only runs for a file that was just found.

Take a copy last written 90 days ago and a failed download. Today File.Exists is true and the copy is reused. With a limit of one day, 90 days is not within it, the condition is false, Temporary stays null and nothing is yielded, just as when no copy was ever saved. With the same limit and a copy written two hours ago, the copy is reused both before and after. With no limit, the 90-day copy is still accepted. If the clock has moved back and the write time lies in the future, the age is negative and the copy passes, which seems right for something that looks brand new. A limit of zero in practice refuses any copy written before the check.

The opening comment says the earlier copy is read whenever the download fails, so it has to mention the limit too. A test should make the download fail, set the saved file's write time explicitly, and pin three cases: older than the limit yields nothing, younger yields the entries, and no limit yields the entries at any age. Ages well clear of the limit keep such a test from depending on the clock.

@@ -1,8 +1,9 @@
 /*
  * Downloads the full export as a ZIP archive and yields each archive entry as a name and temporary
  * file pair, with names compared case-insensitively as cache ids. When a diagnostic path is set, a
- * successful download is copied there. If the download fails, that earlier copy is read instead.
- * With neither a download nor a saved copy, nothing is yielded.
+ * successful download is copied there. If the download fails, that earlier copy is read instead,
+ * unless an age limit is set and the copy is older than it. With neither a download nor a usable
+ * saved copy, nothing is yielded.
  */
 using Framework;
 using Framework.Connectivity;
@@ -35,6 +36,29 @@
         /// </summary>
         public required Include_DiagnosticContent_CachePath Include_DiagnosticContent_CachePath { protected get; init; }
 
+        /// <summary>
+        /// The greatest age at which the diagnostic ZIP copy may still replace a failed download,
+        /// counted from when the copy was last written. An older copy is treated as missing.
+        /// Null, the default, accepts a copy of any age.
+        /// </summary>
+        public TimeSpan? DiagnosticCopy_MaximumAge { protected get; init; }
+
+        /// <summary>
+        /// Tells whether an existing diagnostic ZIP copy is within
+        /// <see cref="DiagnosticCopy_MaximumAge"/>.
+        /// </summary>
+        private bool IsRecentEnough(string DiagnosticPath)
+        {
+            if (DiagnosticCopy_MaximumAge is not { } MaximumAge)
+            {
+                return true;
+            }
+
+            var Age = DateTime.UtcNow - File.GetLastWriteTimeUtc(DiagnosticPath);
+
+            return Age <= MaximumAge;
+        }
+
         protected override IEqualityComparer<string> GetIdsComparer() => 
             StringComparer.InvariantCultureIgnoreCase;
 
@@ -64,12 +88,13 @@
             }
             catch { }
 
-            // reuse the copy kept from a previous run if the download failed
+            // reuse the copy kept from a previous run if the download failed and the copy is not too old
             try
             {
                 if (Temporary is null
                     && DiagnosticPath.IsNotBlank()
-                    && File.Exists(DiagnosticPath))
+                    && File.Exists(DiagnosticPath)
+                    && IsRecentEnough(DiagnosticPath))
                 {
                     // The saved copy goes into a new temporary file so both sources pass through
                     // the same reading and disposal code.
